Tapping the live camera preview does nothing today: the tap is received but ignored, so people cannot sharpen a picture of something close before they take it. A tap should make the camera focus where it supports that. A photo requested while the camera is still focusing should wait for the focus to settle, but only for a few seconds, and should be taken even if focusing fails. A retake should bring back the live preview with the camera's earlier focus behaviour and drop any photo still waiting. Without a tap, taking photos must work as before.

The preview view already has its Click event wired to OnCameraPreviewClicked in OnElementChanged, but that handler has an empty body. The tap therefore reaches this renderer and ends there. NewElement_OnTakePhoto calls TakePicture on the camera straight away, and nothing in these handlers asks the camera to focus at any point. Sharpness is left to whatever mode the camera happens to open with. For a near subject on a camera that does not refocus by itself, the user has no way to correct a soft preview.

The obvious home for the feature is the existing handler, because the wiring is there and the camera is reachable through cameraPreview.Preview, the same object the take and retake handlers use. The renderer already serves as its own shutter, picture and preview callback, so acting as the autofocus callback too fits its style better than a separate callback class. It also keeps the focus state next to the code that takes the picture, which has to consult it.

I considered focusing on every take request instead of on tap. That delays every photo, including those from users who never wanted it, and it changes the timing of an event the element already relies on. Letting the tap start the focus keeps the untapped path as it is: no focus is running, so the take handler goes directly to TakePicture with the same three callbacks. The only additional work on that path is noting that the preview now stands still.

I also considered focusing at the tapped point. A Click event carries no coordinates, so that needs touch handling plus a mapping from view coordinates to the camera's own, including display rotation and the mirrored front camera. That is a separate piece of work with its own risks. Focusing with the camera's default area already gives the user the missing control, and nothing here stands in the way of adding a point later.

Not every camera can do this. Many front cameras are fixed focus, so the handler first looks for the auto mode in SupportedFocusModes and returns when it is absent. Where it is present but not active, the handler switches to it and remembers the mode it replaced. A second tap finds auto already active and must not overwrite the remembered mode, which is why previousFocusMode is assigned only when a switch really happens.

Taking a picture in the middle of a focus run is the awkward case. Some devices probably handle it badly, and even where it works the result may be caught while the lens moves. So a request that arrives while focusing is true only sets photoWaiting, and the end of the run takes the picture. Repeated requests during one run set the same flag, so they yield one photo. The success value does not matter here: a slightly soft photo is better than a button that does nothing.

Waiting must be bounded. If the preview is interrupted during a focus run, the callback may never arrive, and focusing would then stay true and hold back every later photo. I therefore post a check for 3000 milliseconds after the run starts. If that same run is still open, focus is cancelled and the waiting photo is taken. The run number matters because an old check could otherwise cut short a newer run that was started by another tap.

Take a camera that reports the continuous-picture mode and supports auto. The user taps, asks for a photo 400 milliseconds later, and the lens settles after 900. Under the present lines the tap has no effect and TakePicture is called at 400. Under the new lines the tap switches to auto and starts the run, the request at 400 sets photoWaiting, and the callback at 900 clears both flags and takes the picture. If no callback ever comes, the picture is taken at about 3000 instead.

Now take a camera whose only supported mode is fixed. The tap has no effect today, and it still has none, because the handler returns before changing any parameter. A photo request 400 milliseconds after that tap finds focusing false and calls TakePicture immediately, exactly as now. This is the case that protects existing users on simple hardware, and it should be as firmly covered as the focusing case.

The retake handler has to change as well. Its comment says that Android stops the preview after a picture, and focusing without a live preview is an error, so a tap in that period must do nothing. I track this with previewStopped, set once TakePicture has returned, rather than reading IsPreviewing, since these handlers only ever set that property to true. Retake restarts the preview first and then puts the remembered focus mode back, so the next shot begins as the camera first opened.

A retake during a running focus means the user wants the live preview, so I cancel the run and forget any waiting photo. The restore sits in its own try block, because a camera refusing its parameters should not break a retake that works today. Whether or not that happens, the state is reset afterwards, so no stale flag survives. When the camera was already in auto mode before the tap and no run is open, there is nothing to restore and the parameters are not touched.

The state also belongs to one camera. OnElementChanged opens a camera for each new element, so it must clear the flags first, or a photo requested for the old element could be taken on the new camera. Dispose releases the camera, and a callback or delayed check arriving afterwards must not call into it. Clearing focusing before the release is enough, because both the callback and the check do nothing when it is false.

Errors need some care because the camera API reports most failures as a runtime exception. Starting a focus is optional, so I catch that and write the message to the console, as the neighbouring code style suggests. The deferred photo is caught too, since it runs from a callback or a posted action where no caller could handle it. The direct photo stays uncaught, so a failure there surfaces just as it does at present.

A test with a substitute camera should pin down the ordering: a tap followed by a request gives no TakePicture until the focus callback, then exactly one, whether success is true or false. It should also show that two requests still give one photo, that the time limit releases a waiting photo, and that a late callback after it adds none. Further cases are a tap after a picture being ignored, a retake restoring the earlier mode, and a request without a tap being immediate. On a real device I would still check that continuous focus resumes after a retake.

@@ -23,7 +23,7 @@
 
 namespace LorbeTra.Mobile.Droid.CustomRenderer
 {
-    public class CameraPreviewRenderer : ViewRenderer<LorbeTra.Mobile.CustomControl.CameraPreview, CameraPreview>, Camera.IPictureCallback, IJavaObject, IDisposable, Camera.IPreviewCallback, Camera.IShutterCallback, ISurfaceHolderCallback
+    public class CameraPreviewRenderer : ViewRenderer<LorbeTra.Mobile.CustomControl.CameraPreview, CameraPreview>, Camera.IPictureCallback, IJavaObject, IDisposable, Camera.IPreviewCallback, Camera.IShutterCallback, Camera.IAutoFocusCallback, ISurfaceHolderCallback
     {
         /// <summary>
         /// Native preview view, assigned only when OnElementChanged creates the control; used for
@@ -40,6 +40,25 @@
         /// and it receives the finished photo.
         /// </summary>
         private LorbeTra.Mobile.CustomControl.CameraPreview customCamera;
+        /// <summary>
+        /// Longest time in milliseconds that a focus run may hold back a photo.
+        /// </summary>
+        private const long FocusTimeout = 3000;
+        /// <summary>
+        /// Focus state of the current camera: a run is open, a photo waits for its end, or the
+        /// preview stands still after a picture.
+        /// </summary>
+        private bool focusing;
+        private bool photoWaiting;
+        private bool previewStopped;
+        /// <summary>
+        /// Number of the latest focus run, so that a delayed check only ends its own run.
+        /// </summary>
+        private int focusRun;
+        /// <summary>
+        /// Focus mode that a tap replaced, or null when there is nothing to restore.
+        /// </summary>
+        private string previousFocusMode;
 
         public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -61,6 +80,9 @@
                     cameraPreview = new CameraPreview(this.Context);
                     SetNativeControl(cameraPreview);
                 }
+
+                // Focus state belongs to the camera that is being replaced.
+                ResetFocusState();
 
                 // The element's Camera value is cast to an Android camera id, so each new element
                 // opens its camera afresh on the existing native view.
@@ -91,23 +113,138 @@
             // records that in IsPreviewing.
             cameraPreview.Preview.StartPreview();
             cameraPreview.IsPreviewing = true;
+            RestoreFocusMode();
         }
 
         private void NewElement_OnTakePhoto(object sender, EventArgs e)
+        {
+            // While the lens is moving the photo waits; FinishFocus takes it.
+            if (focusing)
+            {
+                photoWaiting = true;
+                return;
+            }
+
+            Capture();
+        }
+
+        private void Capture()
         {
             // This renderer acts as shutter, raw and JPEG callback, so OnPictureTaken can be
             // called for both the raw and the JPEG stage.
             cameraPreview.Preview.TakePicture(this, this, this);
+            previewStopped = true;
         }
 
         void OnCameraPreviewClicked(object sender, EventArgs e)
         {
+            // A running focus is left to finish, and after a picture there is no live preview to
+            // focus on until the retake.
+            if (focusing || previewStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                var preview = cameraPreview.Preview;
+                var parameters = preview.GetParameters();
+                var modes = parameters.SupportedFocusModes;
+                if (modes == null || !modes.Contains(Camera.Parameters.FocusModeAuto))
+                {
+                    return;
+                }
+
+                string mode = parameters.FocusMode;
+                if (mode != Camera.Parameters.FocusModeAuto)
+                {
+                    parameters.FocusMode = Camera.Parameters.FocusModeAuto;
+                    preview.SetParameters(parameters);
+                    previousFocusMode = mode;
+                }
+
+                preview.AutoFocus(this);
+                focusing = true;
+
+                // The callback may never come if the preview is interrupted.
+                int run = ++focusRun;
+                PostDelayed(() =>
+                {
+                    if (focusing && run == focusRun)
+                    {
+                        FinishFocus(true);
+                    }
+                }, FocusTimeout);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Console.Out.WriteLine(ex.Message);
+            }
+        }
+
+        private void FinishFocus(bool cancel)
+        {
+            bool takePhoto = photoWaiting;
+            focusing = false;
+            photoWaiting = false;
+
+            try
+            {
+                if (cancel)
+                {
+                    cameraPreview.Preview.CancelAutoFocus();
+                }
+
+                if (takePhoto)
+                {
+                    Capture();
+                }
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Console.Out.WriteLine(ex.Message);
+            }
+        }
+
+        private void RestoreFocusMode()
+        {
+            try
+            {
+                if (focusing || previousFocusMode != null)
+                {
+                    cameraPreview.Preview.CancelAutoFocus();
+                }
+
+                if (previousFocusMode != null)
+                {
+                    var parameters = cameraPreview.Preview.GetParameters();
+                    parameters.FocusMode = previousFocusMode;
+                    cameraPreview.Preview.SetParameters(parameters);
+                }
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Console.Out.WriteLine(ex.Message);
+            }
+
+            ResetFocusState();
+        }
+
+        private void ResetFocusState()
+        {
+            focusing = false;
+            photoWaiting = false;
+            previewStopped = false;
+            previousFocusMode = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A late focus callback must not take a picture on the released camera.
+                ResetFocusState();
+
                 // Releases the camera held by the native view's Preview before the base renderer
                 // disposes the rest.
                 Control.Preview.Release();
@@ -245,6 +382,16 @@
         {
         }
 
+        void Camera.IAutoFocusCallback.OnAutoFocus(bool success, Camera camera)
+        {
+            // A waiting photo is taken even when focusing failed; a callback that arrives after
+            // its run has ended is ignored.
+            if (focusing)
+            {
+                FinishFocus(false);
+            }
+        }
+
         void Camera.IShutterCallback.OnShutter()
         {
         }
